When the tax simulation form cannot be built, the failure says almost nothing. A display name that is too short, a form that is not available, a cantonal or federal constant that cannot be read, or steps run in the wrong order all end in a generic runtime exception. Closing a form whose setup failed can then fail again and hide the first cause.

Each of these failures should say in plain words what was missing, with the tax year for forms and constants, and keep the underlying cause. Shutting down after a failed setup should stay quiet. A form that builds today must behave exactly as before.

The form is built in two steps, Setup and then Init, and both depend on things that come from elsewhere: a display name, six form views and five tax constants. The present lines use each of these directly, so when one is absent the runtime raises whatever exception that line happens to produce. Those exceptions are correct but of little use, because they describe a mechanism and not the missing input.

The display name is the simplest case. Setup calls DisplayName.Substring(2), and the comment above it already admits that this throws for a name of fewer than two characters. With the name "≈" the call raises an ArgumentOutOfRangeException about a start index, which mentions neither a display name nor the simulation. With a null name it is a NullReferenceException. The program registers this form with the text "≈ Steuer Simulation", which is probably what arrives as DisplayName, so the normal remainder is "Steuer Simulation".

The constants matter most. Init casts the results of TaxConstants.GetCanton and TaxConstants.GetFederal to ValDblC01, ValDblC05 or decimal, five times in a row. If a new tax year lacks one of them, the lookup probably returns null or throws by itself, and the cast then fails with a message that names no constant. Whoever prepares the data for that year has to step through the five reads to learn which one is missing, although the code knows the name, the year and the canton at that point.

The form views have the same weakness. Each is read as data.Frm[...].Default, six times. A form that is not there fails either inside the indexer or when Default is taken, and a Default that is null gets past this block and fails later on some item access. In none of these cases does the failure carry the name of the form.

Then there is the order of the steps. Init works with items that Setup stores, and OnTaxTotal_ValueChanged reads m_hfeVal199.CCol straight after the check for suspended data. If the preceding step did not run, or stopped halfway, the result is a bare null reference. ShutDown makes this worse: it dereferences m_rgxTaxTotal unconditionally, so closing a form whose Setup stopped early raises a second exception that can cover the first.

I want one exception type for all of this, InvalidOperationException, because every case means that the form is not in a state in which it can be built or used. The original exception goes in as the inner exception wherever there is one, so the technical detail is kept. The messages are English, like the comments; the German texts in this form are labels for the user, and these failures are for whoever maintains the data or the registration.

For the constants I use a small generic function, ReadTaxConst, that takes the name, the scope, the year and a delegate doing the read. A function that calls TaxConstants itself and casts to T looks shorter, but it rests on the lookup returning a plain object. If the result type has its own conversion operators, a generic cast behaves differently from the explicit casts used now. With the delegate each cast stays written against its concrete type, so a successful read yields the same value as today, and the multiplication by -1m for the federal minimum base stays outside the read.

The alternative of one try block around the whole of Init is tempting because it is short. It could only say that Init failed, though, which the stack trace already says. Falling back to zero for a missing constant would be worse still: the form would open and show a tax amount that is wrong without any sign of it. For a calculation, stopping with a clear message is the only honest outcome.

Take the tax year 2026 for canton ZH with no IwBaseDiv entry, assuming the lookup returns null. Under the present lines the cast to decimal raises a null reference exception without the words IwBaseDiv or 2026. Under the new lines the message reads "Tax constant IwBaseDiv (canton ZH) for 2026 could not be read; the tax simulation cannot be initialised.", with the null reference as inner exception. If the entry exists, defRoundFactor gets the same decimal as before.

ReadFormView follows the same pattern and also rejects a null view, since such a view is of no use to Init. I do not apply the null check to the constants. If one of the value types is a class, a null may pass through the cast today, and I cannot say from these lines that it does harm later, so that behaviour stays as it is. Both functions catch Exception broadly, because I do not know which types the lookups throw; that is acceptable here since nothing is swallowed and the cause travels along.

For the display name I considered using a short name whole instead of failing, as it only feeds a label. That would hide a wrong registration and change what the label shows, so I keep it a failure and only make it readable. The limit stays where Substring puts it: a name of exactly two characters still gives an empty remainder and is accepted. The message quotes the name it received, so a null shows up as empty quotes.

In the handler the new check has to come after the test of TaxData.IsSuspended. While data is suspended the handler returns at once today, even if Init has not run, and that must remain so. The check covers only the unset m_hfeVal199 field. If Init fails at some later point, the field may already be set, and the handler then works on items that are only partly linked, as it does now; the first failure has been reported by then.

ShutDown becomes tolerant, not louder. When m_rgxTaxTotal is null, no handler can have been added through it, so there is nothing to undo, and base.ShutDown still runs first as before. When Setup succeeded but Init stopped before it registered the handler, DelHandler is called for a handler that is not there, exactly as today; I expect that to be harmless, but it is worth checking. It should also be checked that no host code catches the old exception types by name.

A test should pin down the messages as well as the type. Setup with the name "≈" must raise InvalidOperationException quoting that name, and a two-character name must pass. Init without Setup must name Setup, and a missing constant must give its name, scope and year with the inner exception present. ShutDown on a fresh instance must get past the handler removal without a failure. Finally, a complete build for one year before 2020 and one after should give the same totals and chart values as now.

@@ -7,6 +7,7 @@
  * percentages and writes them into the charts. Setup must run before Init, and Init before the
  * handler, because each relies on fields the step before it sets.
  */
+using System;
 using System.Collections.Generic;
 using IxmeFen.Defines;
 using IxmeFen.TaxDefines;
@@ -87,9 +88,14 @@
     /// </summary>
     public override void Setup()
     {   {   object frm = TaxForm;
-            // DisplayName must have at least two characters or Substring throws; the remainder is
-            // passed only to the TaxVal014 item below.
-            string name = DisplayName.Substring(2);
+            // DisplayName must have at least two characters, which are cut off here; the remainder
+            // is passed only to the TaxVal014 item below.
+            string displayName = DisplayName;
+            if( displayName is null || displayName.Length<2 )
+            {   throw new InvalidOperationException(
+                    $"The display name '{displayName}' of the tax simulation is too short; it must start with a prefix of two characters.");
+            }
+            string name = displayName.Substring(2);
             m_frmView = TaxData.Frm.InitData(EDatZHN.Rgs, 1, typeof(EFrm_ZHN_RGS)).Default;
             m_frmView.InitItm<ValInt16>(frm, EFrm_ZHN_RGS.Mnr, ECellFmts.TxCor);
             m_frmView.InitItm<ETaxTariffCH>(frm, EFrm_ZHN_RGS.Tarif, ECellFmts.SelChk);
@@ -159,12 +165,17 @@
         // same branch.
         int yearTarif = yearFiscal;
         PrsDict prs = TaxData.Prs;
-        FrmView frmRG = data.Frm[EDatZHN.Rgs].Default;
-        FrmView frmFE = data.Frm[EDatZHN.Fen].Default;
-        FrmView frmAD = data.Frm[EDatZHN.Had].Default;
-        FrmView frmVA = data.Frm[EDatZHN.HVers].Default;
-        FrmView frmIC = data.Frm[EDatZHN.Ict].Default;
-        FrmView frmPG = data.Frm[EDatZHN.Pgen].Default;
+        // m_rgxTaxTotal is the last of the kept items that Setup assigns, so it stands for all.
+        if( m_rgxTaxTotal is null )
+        {   throw new InvalidOperationException(
+                "The tax simulation cannot be initialised: Setup has not run or has failed.");
+        }
+        FrmView frmRG = ReadFormView(nameof(EDatZHN.Rgs), yearFiscal, () => data.Frm[EDatZHN.Rgs].Default);
+        FrmView frmFE = ReadFormView(nameof(EDatZHN.Fen), yearFiscal, () => data.Frm[EDatZHN.Fen].Default);
+        FrmView frmAD = ReadFormView(nameof(EDatZHN.Had), yearFiscal, () => data.Frm[EDatZHN.Had].Default);
+        FrmView frmVA = ReadFormView(nameof(EDatZHN.HVers), yearFiscal, () => data.Frm[EDatZHN.HVers].Default);
+        FrmView frmIC = ReadFormView(nameof(EDatZHN.Ict), yearFiscal, () => data.Frm[EDatZHN.Ict].Default);
+        FrmView frmPG = ReadFormView(nameof(EDatZHN.Pgen), yearFiscal, () => data.Frm[EDatZHN.Pgen].Default);
         FrmItm itmMnr                               = frmRG.Itm[EFrm_ZHN_RGS.Mnr];
         FrmItm itmTariffFed                         = frmRG.Itm[EFrm_ZHN_RGS.Tarif];
         FrmItm itmTariffState                       = frmRG.Itm[EFrm_ZHN_RGS.FincType];
@@ -221,13 +232,20 @@
         ITaxCell cellChilrenCount                   = prs[EPrsZHN.YearDep].P0Col;
         ITaxCell cellTaxBase                        = prs[EPrsZHN.TaxBase].P0Col;
         ITaxCell cellMnr                            = prs[EPrsZHN.BirthDate].P0Col;
-        ValDblC01 cantonRate                        = (ValDblC01)TaxConstants.GetCanton(ETaxConst.IwPercMin, yearTarif, canton);
-        decimal defRoundFactor                      = (decimal)TaxConstants.GetCanton(ETaxConst.IwBaseDiv, yearFiscal, canton);
+        // The scope only appears in the message when a constant cannot be read.
+        string cantonScope                          = $"canton {canton}";
+        ValDblC01 cantonRate                        = ReadTaxConst(nameof(ETaxConst.IwPercMin), cantonScope, yearTarif,
+            () => (ValDblC01)TaxConstants.GetCanton(ETaxConst.IwPercMin, yearTarif, canton));
+        decimal defRoundFactor                      = ReadTaxConst(nameof(ETaxConst.IwBaseDiv), cantonScope, yearFiscal,
+            () => (decimal)TaxConstants.GetCanton(ETaxConst.IwBaseDiv, yearFiscal, canton));
         // The federal minimum base is negated here before it becomes the factor for itmFactor.FCol
         // further down.
-        decimal minBaseDirFed                       = (decimal)TaxConstants.GetFederal(ETaxConst.IdMinBase, yearTarif) * -1m;
-        ValDblC05 factorD1                          = (ValDblC05)TaxConstants.GetCanton(ETaxConst.IdFactorSp, yearTarif, canton);
-        ValDblC05 factorD2                          = (ValDblC05)TaxConstants.GetCanton(ETaxConst.IdFactorCfg, yearTarif, canton);
+        decimal minBaseDirFed                       = ReadTaxConst(nameof(ETaxConst.IdMinBase), "federal", yearTarif,
+            () => (decimal)TaxConstants.GetFederal(ETaxConst.IdMinBase, yearTarif)) * -1m;
+        ValDblC05 factorD1                          = ReadTaxConst(nameof(ETaxConst.IdFactorSp), cantonScope, yearTarif,
+            () => (ValDblC05)TaxConstants.GetCanton(ETaxConst.IdFactorSp, yearTarif, canton));
+        ValDblC05 factorD2                          = ReadTaxConst(nameof(ETaxConst.IdFactorCfg), cantonScope, yearTarif,
+            () => (ValDblC05)TaxConstants.GetCanton(ETaxConst.IdFactorCfg, yearTarif, canton));
         // Shared argument arrays for the calculation functions; the trailing flag is true for the
         // income calculations and false for the wealth ones.
         object[] calcParamsStepState = new object[] { EAdm1CH.ZH.ToString(), true };
@@ -405,11 +423,44 @@
     
     /// <summary>
     /// Removes the handler that Init added to the same item's combined total, so no chart updates
-    /// arrive after shutdown.
+    /// arrive after shutdown. If Setup failed before it stored that item, there is no handler to
+    /// remove, and a second exception here would only hide the first one.
     /// </summary>
     public override void ShutDown()
     {   base.ShutDown();
-        m_rgxTaxTotal.CCol.ValueChanged.DelHandler(OnTaxTotal_ValueChanged); 
+        m_rgxTaxTotal?.CCol.ValueChanged.DelHandler(OnTaxTotal_ValueChanged);
+    }
+
+    /// <summary>
+    /// Reads one form view for Init. Any failure, and a view that is null, is reported with the
+    /// form name and the tax year; the original exception is kept as the inner one.
+    /// </summary>
+    private static FrmView ReadFormView(string formName, int year, Func<FrmView> read)
+    {   string message = $"Form {formName} for {year} is not available; the tax simulation cannot be initialised.";
+        FrmView view;
+        try
+        {   view = read();
+        }
+        catch( Exception ex )
+        {   throw new InvalidOperationException(message, ex);
+        }
+        if( view is null ) throw new InvalidOperationException(message);
+        return view;
+    }
+
+    /// <summary>
+    /// Reads one tax constant for Init. The cast to the value type belongs into the delegate, so
+    /// that a missing entry and an entry of the wrong type are both reported with the name, the
+    /// scope and the year of the constant.
+    /// </summary>
+    private static T ReadTaxConst<T>(string constName, string scope, int year, Func<T> read)
+    {   try
+        {   return read();
+        }
+        catch( Exception ex )
+        {   throw new InvalidOperationException(
+                $"Tax constant {constName} ({scope}) for {year} could not be read; the tax simulation cannot be initialised.", ex);
+        }
     }
 
     /// <summary>
@@ -459,6 +510,11 @@
     /// </summary>
     private void OnTaxTotal_ValueChanged(object sender, ValueChangedArgs e)
     {   if( TaxData.IsSuspended ) return;
+        // Only a direct call can get here before Init, since Init itself adds the handler.
+        if( m_hfeVal199 is null )
+        {   throw new InvalidOperationException(
+                "The charts of the tax simulation cannot be filled: Init has not run or has failed.");
+        }
         double hvTaxAmount = m_hfeVal199.CCol.DoubleVal;
         double rgTaxTotal = m_rgxTaxTotal.CCol.DoubleVal;
         double taxRateVal = 0;
